Every item select screen is locked to a full level of items: the scroll list, the skin panel's preview prefabs and the unlock effect's scales are each sized from the per-level constant on their own, and nothing ties them together. There is no way to build a screen that shows fewer items, such as a partial level or a small screen for a test. A start index that runs past the item names also fails only part way through building, with a bare index error. Screens should accept an item count, keep all three lists consistent, and reject an impossible range up front with a clear message.

Today ItemSelect takes only startIndex. It sizes scroll.item with GameData.ITEMS_PER_LEVEL and looks up ItemNames[startIndex + i] for each slot. SkinPanel sizes skinSelect.itemPrefabs with the same constant and does the same lookup. UnlockEffectObject fills effect.scales with one entry per GameData.ITEMS_PER_LEVEL. The three sizes agree only because each site reads the same constant, and a screen cannot be built with any other number of items. The file's header describes ten items per screen (0-9 and 10-19), so the constant is probably ten.

The comment on scroll.item states the other weakness. startIndex plus the count must stay within the twenty entries of ItemNames, or the lookups throw an IndexOutOfRangeException. That failure comes from inside the loop, after Shared, SceneControl and part of the scroll list already exist, and its message says nothing about which range was asked for.

I want the count to be a real parameter, given once and passed down, so the scroll list, the previews and the unlock scales always have the same length. Two callers use the one-argument form inside scene lambdas: ItemSelect(0) and ItemSelect(10). I keep that form as a thin overload that forwards GameData.ITEMS_PER_LEVEL. Those lambdas then compile and build exactly what they build today.

I prefer the overload to a default parameter value. Whether GameData.ITEMS_PER_LEVEL is a compile-time constant still has to be checked, and a sentinel such as -1 would be worse than either. The real work moves into ItemSelect(int startIndex, int itemCount). SkinPanel and UnlockEffectObject each gain an itemCount parameter. They are private to this class, so nothing elsewhere calls them.

The range check goes first in the two-argument ItemSelect, before Shared runs, so a bad range builds nothing at all. It rejects three cases: a negative startIndex, a count below one, and a range whose end, startIndex + itemCount, exceeds ItemNames.Length. I read ItemNames as an array because it is indexed like one; that is probably so. It throws System.ArgumentOutOfRangeException with the requested range and the number of names in the message. I write the type fully qualified, the way the file already writes UnityEngine.UI.Button, so no new import is needed. The check makes the old warning about the IndexOutOfRangeException false, so that comment now points to the check instead.

Two examples. ItemSelect(10) becomes ItemSelect(10, 10). It builds the items from ItemNames[10], "Sandwich", through index 19, ten previews named "<item>Display" and ten scales of 1, just as today. ItemSelect(15) today builds the shared objects and the slots for indices 15 to 19, then throws IndexOutOfRangeException when it reaches ItemNames[20]. Under the new lines it throws ArgumentOutOfRangeException ("Items 15 to 24 do not lie within the 20 item names.") before creating any object. ItemSelect(15, 5) is now legal and builds a five-item screen for items 15 to 19, with five previews and five scales.

At the edges, a count of zero is refused rather than producing an empty scroll list, which the scripts probably do not expect. ItemSelect(10, 10) is exactly at the bound, since 10 + 10 = 20 is not greater than 20, so it passes. The choice between ItemTextDis0 and ItemTextDis1 still depends only on startIndex, and the skin slots still follow SkinNames. Neither has anything to do with the item count, so both stay as they are.

Outside this file, ScrollSnap, SkinSelect, UnlockEffect or ItemSelect1 may still assume arrays of exactly GameData.ITEMS_PER_LEVEL entries. That probably holds only where they index with the constant instead of each array's Length, and it still has to be checked before anyone builds a screen with a short count. The two registered scenes pass the full count, so they are unaffected either way.

A test should build ItemSelect(0) and ItemSelect(10) and confirm the scroll list has ten items, SkinSelect has ten preview prefabs, and UnlockEffect has ten scales, as now. It should build a short screen and check that all three lengths equal the count and that the first item is named after ItemNames[startIndex]. It should also assert that a range running past the names, and a count of zero, each throw ArgumentOutOfRangeException before any scene object exists.

@@ -9,13 +9,29 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds one item select scene for the items from startIndex onward; Register calls it
-        /// with 0 and with 10. The shared objects come first, then the scroll list, the ItemSelect1
-        /// script with its confirm pop-up, the skin panel, the item texts, the stars and the unlock
-        /// effect.
+        /// Builds one item select scene with a full level of items from startIndex onward;
+        /// Register calls it with 0 and with 10.
         /// </summary>
         private static void ItemSelect(int startIndex)
         {
+            ItemSelect(startIndex, GameData.ITEMS_PER_LEVEL);
+        }
+
+        /// <summary>
+        /// Builds one item select scene for itemCount items from startIndex onward. The shared
+        /// objects come first, then the scroll list, the ItemSelect1 script with its confirm
+        /// pop-up, the skin panel, the item texts, the stars and the unlock effect. The scroll
+        /// list, the preview prefabs and the unlock scales each get itemCount entries.
+        /// </summary>
+        private static void ItemSelect(int startIndex, int itemCount)
+        {
+            // The whole range must lie within ItemNames; checking it here, before anything is
+            // built, names the range instead of failing on the first bad lookup below.
+            if (startIndex < 0 || itemCount < 1 || startIndex + itemCount > ItemNames.Length)
+                throw new System.ArgumentOutOfRangeException("itemCount",
+                    "Items " + startIndex + " to " + (startIndex + itemCount - 1) +
+                    " do not lie within the " + ItemNames.Length + " item names.");
+
             // Coin and gem wallets but no star wallet; Shared still builds the star pop-up and its
             // texts.
             Common c = Shared(coins: true, gems: true, stars: false);
@@ -32,9 +48,9 @@
             GameObject content = Build.Rect("Content", scrollObject);
             scroll.content = content.GetComponent<RectTransform>();
             scroll.itemStartIndex = startIndex;
-            // One slot per item of the level. startIndex plus this count must stay within the 20
-            // entries of ItemNames, or the lookups below throw an IndexOutOfRangeException.
-            scroll.item = new GameObject[GameData.ITEMS_PER_LEVEL];
+            // One slot per item of the scene; the range check above keeps every lookup below
+            // within ItemNames.
+            scroll.item = new GameObject[itemCount];
             for (int i = 0; i < scroll.item.Length; i++)
             {
                 // The object is named after the global item: with startIndex 10 and i 0 it is
@@ -74,9 +90,9 @@
             GameObject skinPanel = Build.Panel("SkinPanel", canvas, false);
             select.skinsSelect = skinPanel;
             Build.Button("SkinPanelCloseButton", skinPanel, select.onSkinSelectClose, "Close");
-            // startIndex is passed on so the preview prefabs are the same items as the scroll
-            // list.
-            SkinPanel(skinPanel, startIndex);
+            // startIndex and itemCount are passed on so the preview prefabs are the same items as
+            // the scroll list.
+            SkinPanel(skinPanel, startIndex, itemCount);
 
             // Any startIndex other than 0 gets ItemTextDis1, so ItemSelect_1 (startIndex 10) uses
             // ItemTextDis1.
@@ -87,7 +103,7 @@
                 Build.Add<ItemTextDis1>(texts);
             Stars(canvas);
 
-            UnlockEffectObject(canvas);
+            UnlockEffectObject(canvas, itemCount);
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
         }
 
         /// <summary>The skin slots (one per skin of item 0, the item with most) and the preview prefabs.</summary>
-        private static void SkinPanel(GameObject skinPanel, int startIndex)
+        private static void SkinPanel(GameObject skinPanel, int startIndex, int itemCount)
         {
             // SkinSelect sits on its own root object, not under the skin panel, and reaches the
             // panel's slots through skinSlots.
@@ -153,9 +169,9 @@
                 skinSelect.skinSlots[i] = slot;
             }
 
-            // One preview prefab per item of the level, indexed from 0 like the scroll list's
+            // One preview prefab per item of the scene, indexed from 0 like the scroll list's
             // items.
-            skinSelect.itemPrefabs = new ItemDisplay[GameData.ITEMS_PER_LEVEL];
+            skinSelect.itemPrefabs = new ItemDisplay[itemCount];
             for (int i = 0; i < skinSelect.itemPrefabs.Length; i++)
             {
                 // Named "<item>Display", for example "ToasterDisplay" for item 0 of ItemSelect_0.
@@ -170,7 +186,7 @@
         }
 
         /// <summary>The reveal of a bought item or skin: rays (this object's image), a background, and the item.</summary>
-        private static void UnlockEffectObject(GameObject canvas)
+        private static void UnlockEffectObject(GameObject canvas, int itemCount)
         {
             GameObject go = Build.Rect("UnlockEffect", canvas);
             // This Image is the rays; the background and the item are children.
@@ -196,8 +212,8 @@
             }
             // The effect receives only UnlockedItem's RectTransform, not its skeletons.
             effect.unlockedItemDisplay = shown.GetComponent<RectTransform>();
-            // Scale 1 for each item of the level.
-            effect.scales = new float[GameData.ITEMS_PER_LEVEL];
+            // Scale 1 for each item of the scene.
+            effect.scales = new float[itemCount];
             for (int i = 0; i < effect.scales.Length; i++)
                 effect.scales[i] = 1f;
             // Eases from 0 to 1 over times 0 to 1, slow at both ends.
